A tool's arrows are only tracked when a drag shows them. Arrows shown by calling showIndicators outside a drag stay on screen after the tool finishes, is hidden or the level ends. A drag starting while they show duplicates them. Tracking should follow every showing.

Today showIndicators puts an arrow at each enabled, active collider but never records that it did. The record, m_isShowingIndicators, is set only in OnDragBegin, right after the call. finishTool, OnLevelDone and OnDisable all trust that flag before removing arrows. showIndicators is public, so another part of the program probably calls it as a hint, outside any drag. Those arrows stay untracked: finishing the tool leaves them on screen. If the player then drags the tool, OnDragBegin shows a second set on top of the first.

For example, take a tool with two active colliders. A call to showIndicators from outside gives two arrows and leaves the flag false. finishTool then removes nothing and both arrows stay. If a drag begins instead, there are four arrows, two at each spot. With the new lines, the outside call sets the flag, so finishTool clears both arrows. A drag that begins over them first removes the old pair and then shows two arrows again.

The flag has to be kept where the arrows are made, inside showIndicators. Setting it in each caller is what already went wrong, and every new caller would repeat that mistake. I set it only when an arrow is actually shown. Because of that, a drag on a tool whose colliders are all disabled no longer sets the flag. Its end then no longer calls Indicators.Instance.removeIndicators. That call clears every arrow, not just this tool's, so skipping it when nothing was shown is correct. The assignment in OnDragBegin therefore goes away. Before showing, showIndicators removes its own earlier arrows when the flag says some are up. It checks Indicators.HasInstance first, the same guard finishTool, OnLevelDone and OnDisable use.

One point still has to be checked: any subclass that overrides showIndicators must call the base, or its drags will stop being tracked. Probably none overrides it today. A test should call showIndicators and then finishTool and expect no arrows left. It should begin a drag after a hint and expect one arrow per collider. It should end a drag on a tool with no active collider and expect other arrows to stay.

@@ -97,14 +97,23 @@
         Messenger.DispatchEvent<BaseTool>(EVENT_TOOL_DONE, this);
     }
 
-    /// <summary>An arrow at each enabled, active collider, its direction chosen by ToolTips.</summary>
+    /// <summary>
+    /// An arrow at each enabled, active collider, its direction chosen by ToolTips. Arrows the tool
+    /// already shows are replaced, and shown arrows are removed when the tool is finished, disabled
+    /// or the level is done, wherever they were shown from. Overrides must call the base.
+    /// </summary>
     public virtual void showIndicators()
     {
+        if (m_isShowingIndicators && Indicators.HasInstance)
+        {
+            removeIndicators();
+        }
         foreach (Collider2D col in colliders)
         {
             if (col != null && col.enabled && col.gameObject.activeInHierarchy)
             {
                 Indicators.Instance.showIndicator(col.bounds.center, col.gameObject.name, toolTipsPrefab);
+                m_isShowingIndicators = true;
             }
         }
     }
@@ -215,7 +224,6 @@
     private void OnDragBegin(UGUIDrag drag, PointerEventData eventData)
     {
         showIndicators();
-        m_isShowingIndicators = true;
         OnDragToolBegin(drag, eventData);
     }
 
